Every table copy runs with a fixed SQL command timeout of 120 seconds, so a partition with very large or slow tables cannot be given more time. Let the code that owns the replicator choose the timeout, keep 120 seconds when nothing is chosen, and reject negative values.

The parameters built for each table carry SqlCommandTimeoutInSeconds = 120 as a literal. Nothing in the class's fields or constructor feeds that number, so whoever runs a move has no say in it. Two minutes is a reasonable default, but the time a copy command needs depends on the table and the server, and a heavy table can plausibly go past it. The only remedy today is to change the literal and rebuild.

I want a settable property on SqlDatabaseReplicator, starting at 120, which the per-table parameters read. An extra argument on the move methods would force the interface and everyone implementing or calling it to change for a value most of them never touch. A constructor argument would be awkward too: the class is registered with the container by type alone, both behind ISqlDatabaseReplicator and as a concrete singleton, so supplying a number would need a factory. With a property both registrations stay as they are. The limit is that code holding only the interface does not reach the setting and stays at 120; code holding the concrete class can set it.

Zero needs a decision. For a SqlCommand a timeout of 0 means wait without limit, which is a legitimate choice for a supervised migration, so I allow it and say so in the doc comment. A negative number has no meaning there, and I would rather refuse it on assignment than have it surface once a move is under way. The value is read when a table's parameters are built, so on a shared instance a change during a move affects only the tables that follow; it is best set before starting.

With the property untouched, a table gets 120 as it does now. Set to 600, every table's parameters carry 600, where at present they carry 120 regardless. Setting -1 throws ArgumentOutOfRangeException and leaves the earlier value in force. A test with a fake ITableReplicator should pin down the default, a custom value, 0 being passed through, and the rejection of -1. That the table replicator applies the number to each of its commands is probably so, but still has to be checked.

@@ -25,6 +25,24 @@
     private readonly ITableReplicator _tableReplicator;
     private readonly IWatermarkCleaner _watermarkCleaner;
     private readonly ILogger<SqlDatabaseReplicator> _logger;
+    private int _sqlCommandTimeoutInSeconds = 120;
+
+    /// <summary>
+    /// Timeout in seconds for the SQL commands of each table copy. 0 means no limit. The value is
+    /// read when a table's copy starts, so set it before the move begins.
+    /// </summary>
+    public int SqlCommandTimeoutInSeconds
+    {
+        get => _sqlCommandTimeoutInSeconds;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The SQL command timeout must not be negative");
+            }
+            _sqlCommandTimeoutInSeconds = value;
+        }
+    }
 
     public SqlDatabaseReplicator(ITableReplicator tableReplicator, IWatermarkCleaner watermarkCleaner, ILogger<SqlDatabaseReplicator> logger)
     {
@@ -99,7 +117,7 @@
                 ExcludedColumns = (((excludedColumns == null || !excludedColumns.ContainsKey(table.FullTableName)) ? new List<string>() : excludedColumns[table.FullTableName])),
                 PartitionIdColumn = (partitionIdColumn.ContainsKey(table.FullTableName) ? partitionIdColumn[table.FullTableName] : null),
                 IncludeKeyWhenInsert = false,
-                SqlCommandTimeoutInSeconds = 120
+                SqlCommandTimeoutInSeconds = _sqlCommandTimeoutInSeconds
             };
             // A composite key, for example (TenantId, Name), is copied as string keys. The
             // generated SQL compares and stores it as CONCAT of the key columns, and the key
